Code that needs only one part of the notification service has to take all of it. A screen showing whether notifications are running, a settings toggle that switches them on or off, a feature that schedules reminders and a counter that sets the app icon badge all depend on the same wide contract, and any stand-in must supply every member. Only the received events can be depended on separately today. Each of those four areas should be usable on its own too. Code that takes the full service must keep compiling and behaving as it does now.

INotificationService currently does several unrelated jobs in one declaration. It announces status changes and exposes UserSettings and the two running flags, it carries the registration and unregistration failure events next to Disable, it schedules and cancels local notifications, and it holds AppIconBadgeNumber. On top of that it is System.IDisposable and INotificationDispatcher. Nothing in that list is wrong by itself, but a consumer can only ask for the whole bundle.

The comment above the interface shows that one slice has already been taken out: the background and foreground received events come from INotificationDispatcher, and the service merely inherits them. That is the precedent I want to follow. The remaining members fall into four groups that are already nearly contiguous, so I can give each group its own interface and let INotificationService inherit them all. INotificationStatus gets the status event, the settings and the flags. INotificationRegistration gets switching on and off plus the two failure events. ILocalNotificationScheduler gets scheduling and cancelling, and INotificationBadge gets the badge count.

The only members that really change neighbours are the two failure events. They sit beside the status event today, yet they describe the outcome of registering and unregistering, so someone who turns notifications on or off is the one who needs them. A read-only status view has no use for them. I keep their names, delegate types and trailing comments, so a subscription through the full service reads exactly as before.

I considered adding wrapper classes or extension methods for each area, but they would still take an INotificationService as input, so the dependency would stay as wide as it is. I also considered separate interfaces that repeat the members while the service keeps its own declarations. That would leave two declarations of each member, with hiding warnings and two copies to keep in step. Inheritance keeps one declaration per member and lets an existing service instance convert implicitly to any narrow interface.

Take a badge counter as an example. Under the present lines, a test double with just an AppIconBadgeNumber property cannot stand in for the dependency: the compiler also demands Dispose, UserSettings, both running flags, Disable, CancelLocalNotification and the rest. Under the new lines the counter can take an INotificationBadge, and that one-property double is complete. Assigning 3 through it and reading it back yields 3 from the double's own property, with no empty methods around it.

For existing code, take a caller that holds an INotificationService and calls CancelLocalNotification(7). Today the call binds to a member declared on that interface. Afterwards it binds to the same signature inherited from ILocalNotificationScheduler, on the same object and with the same argument 7. Member lookup on an interface includes its base interfaces, and no member name is declared in two of the new groups, so there is nothing ambiguous to resolve. A using block over the service also still works, because System.IDisposable stays on INotificationService alone; a holder of just one slice should not be disposing the service.

There are edge cases on the implementing side. A class that implements the members as ordinary public ones satisfies the new base interfaces without being touched. One that implements them explicitly, writing INotificationService.Disable for instance, would have to name the interface that now declares the member. Most implementations are probably the public kind, but that still has to be checked. Assemblies built against the old shape need rebuilding, and reflection over the members declared directly on INotificationService would come back empty, so any mocking or binding code that works that way deserves a look as well.

The comments have to move with the split. The remark that the received events come from INotificationDispatcher and not from this interface becomes too narrow, since every member will then come from somewhere else, so the service's summary should say that it declares nothing of its own. The remark that the two scheduling methods differ only in name still holds, because both land in the scheduler. I leave their parameters alone: the meaning of time and recurrenceType is not settled by these declarations, and guessing at it has no place in a restructuring.

A test should mostly pin down the shape. One class implementing INotificationService with plain public members should compile and be assignable to each of the four narrow interfaces as well as to INotificationDispatcher. A value such as 3 set through INotificationBadge should be readable through INotificationService on the same instance, and a handler attached to OnRegistrationFailureHandler through INotificationRegistration should be the one the service raises. Minimal doubles for each slice would then confirm that no group drags in members from another.

@@ -24,14 +24,12 @@
     }
 
     /// <summary>
-    /// The background and foreground received events come from INotificationDispatcher, not from
-    /// this interface.
+    /// Holds the device settings, both running flags and the event that announces a change, so a
+    /// status display can depend on this interface without being able to switch anything.
     /// </summary>
-    public interface INotificationService : System.IDisposable, INotificationDispatcher
+    public interface INotificationStatus
     {
         event OnNotificationStatusChangedHandler OnNotificationStatusChangedHandler;
-        event OnRegistrationFailure OnRegistrationFailureHandler; // Registration failure. 
-        event OnUnRegistrationFailure OnUnregistrationFailureHandler; // Unregistration failure. 
 
         /// <summary> Notifications settings as avaiable to device. </summary>
         DeviceNotificationsSettings UserSettings { get; }
@@ -39,6 +37,16 @@
         bool ArePushNotificationsRunning { get; }
         /// <summary> Local Notifications running ? </summary>
         bool AreLocalNotificationsRunning { get; }
+    }
+
+    /// <summary>
+    /// Switches the notifications on and off for the device. The two failure events belong here,
+    /// next to the calls whose failure they report.
+    /// </summary>
+    public interface INotificationRegistration
+    {
+        event OnRegistrationFailure OnRegistrationFailureHandler; // Registration failure. 
+        event OnUnRegistrationFailure OnUnregistrationFailureHandler; // Unregistration failure. 
 
         /// <summary>
         /// Enable the push/local notifications
@@ -54,7 +62,14 @@
         /// unregister the device (need alias and device id to unregister)
         /// </summary>
         void Disable();
+    }
 
+    /// <summary>
+    /// Schedules and cancels local notifications, so a feature that only sets reminders can depend
+    /// on this interface without the full service.
+    /// </summary>
+    public interface ILocalNotificationScheduler
+    {
         /// <summary>
         /// Same parameters as ScheduleDelayedLocalNotification. The two differ only in name here.
         /// </summary>
@@ -66,9 +81,25 @@
         /// Expects the notificationID that was used when scheduling.
         /// </summary>
         void CancelLocalNotification(int notificationID);
+    }
+
+    /// <summary>
+    /// Holds only the badge count of the app icon.
+    /// </summary>
+    public interface INotificationBadge
+    {
 	    /// <summary>
 	    /// The badge count is readable and writable here as well as on INativeWrapper.
 	    /// </summary>
 	    int AppIconBadgeNumber { get; set; }
     }
+
+    /// <summary>
+    /// The full service. It declares no members of its own: each one comes from an interface listed
+    /// here, so code that needs a single part can ask for that part alone.
+    /// </summary>
+    public interface INotificationService : System.IDisposable, INotificationDispatcher,
+        INotificationStatus, INotificationRegistration, ILocalNotificationScheduler, INotificationBadge
+    {
+    }
 }
